The play type is the only thing that can hide a control on a page that uses this helper. A page that hides a listed control for a reason of its own, such as a feature that is switched off, finds it shown again after the next visibility update. Let a page tie a control to one or more conditions of its own, checked afresh at every update, so that it shows only when the play type allows it and all of them hold. Conditions must never reveal a control the play type hides, nor affect unlisted controls. Pages that set none must behave as they do today.

The update loop walks every control in the seven lists and writes IsVisible outright, as the negation of whether the list for the current play type contains the control. There is no third input. If a page has set IsVisible to false on a listed control for some reason of its own, the next update overwrites that with true whenever the play type does not hide the control. The helper cannot know that anyone else had an opinion.

A page can work around this today only by setting the property again after each update, or by keeping its lists in step with its own state, since the lists are held as passed. The first depends on every call site remembering the order of two steps. The second mixes two unlike things: a list says which controls a play type hides, and a feature being off is not a play type. A control hidden for such a reason would have to go into every list and come out again later, without disturbing the lists it belonged to from the start.

So I want the helper to accept the extra reason directly. A page calls ShowOnlyWhen with a control and a function returning a bool, and the loop combines both answers: the control is visible when the play type does not hide it and its conditions hold. I choose a function over a plain bool because a bool would be frozen at the moment of the call, while the helper already works by recomputing everything at each update. The price is that a change in the outcome does not reach the screen by itself; the page has to call UpdateVisibility again, and the method's documentation should say so.

The combination is deliberately one way. A condition can only hide further, never reveal, because the lists describe what makes no sense for a kind of play, and a page-level switch should not be able to override that. Putting the list check first with a short-circuiting "and" also means that a condition is not asked at all for a control that the play type hides.

Take WaitMode and a control that is listed only under regular play, with a condition that returns false. Under the present lines the wait mode list does not contain it, so IsVisible becomes true. Under the new lines the first half is still true, the condition gives false, and IsVisible becomes false. Now take a control listed under both wait mode and free play, with a condition that returns true. It is hidden for WaitMode today, and it stays hidden afterwards, because the list check alone decides.

One control may have more than one reason to be hidden, and two parts of a page may each register theirs. If a second call replaced the first, one reason would vanish silently, so I keep a list of conditions per control and require all of them. The consequence is that calling the method repeatedly on a long-lived helper with the same function piles up duplicates. That gives the same answer as long as the function does, but it is wasted work, so registration belongs next to construction rather than next to each update.

A control that is in no list stays untouched, even if it has a condition. The loop runs over the lists only, and widening it to the registered controls would break the promise in the header comment that unlisted controls are left alone. It also fits the way the lists stay live: a page may register a condition first and add the control to a list later, and the condition then takes effect from the next update. I will state this in the header, since someone could reasonably expect otherwise, and the header and the class summary also need mending where they say that all other listed controls are shown without exception.

Existing callers should notice nothing. The main content, the settings page and the volume settings popup each build a helper and call UpdateVisibility with the session's play type, and neither the constructor nor that method changes its signature. With no conditions registered the lookup finds nothing, the second half of the expression is true, and the assigned value is exactly the one assigned now. A condition that throws will let its exception out of the update partway through the controls; I leave that to the page, as a swallowed failure would be harder to find.

Tests should pin down the two WaitMode cases above, a control with two conditions of which one fails, and a control without any. One more should flip a captured flag between two updates and check that the second update follows it, and another should register a condition for an unlisted control and check that its IsVisible keeps whatever value it had.

@@ -1,9 +1,11 @@
 /*
  * Sets IsVisible on every control named in any of the seven lists. The controls in the list chosen
- * for the play type are hidden, and all other listed controls are shown. The lists are kept as
- * passed, not copied, so a control the caller adds to one later takes part in the next update. A
- * control that is in no list is never touched by this helper.
+ * for the play type are hidden, and all other listed controls are shown unless a condition given to
+ * ShowOnlyWhen keeps them hidden. The lists are kept as passed, not copied, so a control the caller
+ * adds to one later takes part in the next update. A control that is in no list is never touched by
+ * this helper, not even when it has a condition.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Welrito.Common.SharedDomain;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Shows a page's play controls by play type: each list names the controls hidden for one
     /// kind of play (regular play, rhythm game, note picker, wait mode, free play, play-along,
-    /// audio play-along); every control of the other lists is shown.
+    /// audio play-along); every control of the other lists is shown, provided that the conditions
+    /// the page has set for it hold.
     /// </summary>
     public class PlayTypeVisibilityHelper
     {
@@ -25,6 +28,11 @@
         private readonly IReadOnlyList<VisualElement> _hiddenForFreePlay;
         private readonly IReadOnlyList<VisualElement> _hiddenForPlayAlong;
         private readonly IReadOnlyList<VisualElement> _hiddenForAudioPlayAlong;
+
+        // Conditions beyond the play type, by control. A control without an entry depends on the
+        // play type alone.
+        private readonly Dictionary<VisualElement, List<Func<bool>>> _showConditions =
+            new Dictionary<VisualElement, List<Func<bool>>>();
 
         /// <summary>
         /// The parameter order decides which list belongs to which play type. Every list must be
@@ -43,6 +51,25 @@
             _hiddenForAudioPlayAlong = hiddenForAudioPlayAlong;
         }
 
+        /// <summary>
+        /// Ties a control to something besides the play type. The control is then shown only when
+        /// the play type shows it and the condition holds; a condition never shows a control that
+        /// the play type hides. Several conditions for one control must all hold.
+        /// </summary>
+        /// <param name="element">A control that is, or will be, in at least one of the lists.</param>
+        /// <param name="condition">
+        /// Asked anew in each update, so call UpdateVisibility again after its outcome changes.
+        /// </param>
+        public void ShowOnlyWhen(VisualElement element, Func<bool> condition)
+        {
+            if (!_showConditions.TryGetValue(element, out var conditions))
+            {
+                conditions = new List<Func<bool>>();
+                _showConditions.Add(element, conditions);
+            }
+            conditions.Add(condition);
+        }
+
         public void UpdateVisibility(PlayType playType)
         {
             var hidden = GetHiddenFor(playType);
@@ -52,10 +79,18 @@
                 .SelectMany(list => list).Distinct();
             foreach (var element in all)
             {
-                // Example: for WaitMode, a control listed only under regular play is shown, and
-                // one listed under both wait mode and free play is hidden.
-                element.IsVisible = !hidden.Contains(element);
+                // Example: for WaitMode, a control listed only under regular play is shown if its
+                // conditions hold, and one listed under both wait mode and free play is hidden
+                // without its conditions being asked.
+                element.IsVisible = !hidden.Contains(element) && MeetsConditions(element);
             }
+        }
+
+        // True for a control without conditions. Asking stops at the first condition that fails.
+        private bool MeetsConditions(VisualElement element)
+        {
+            return !_showConditions.TryGetValue(element, out var conditions)
+                || conditions.All(condition => condition());
         }
 
         private IReadOnlyList<VisualElement> GetHiddenFor(PlayType playType)
